The TD_UNPIVOT conversion repeats itself. The outer SELECT around the chained unpivots is assembled twice, once for a table source and once for a subquery source. Only one copy explains why the WHERE clause is conditional. The INCLUDE_NULLS check looks up the same spec twice, and four small helpers each hand-write a loop that copies the column groups into a list. A change to the generated query can therefore easily reach one source and miss the other. Each of these steps should be stated once, with the generated SQL and the raised issues staying exactly as they are.

The main duplication sits at the end of the two SELECT builders. Each one appends the unpivot columns to its own column list, wraps the unpivot chain in a FROM clause, asks whether `UnpivotColumnsCount` is greater than 1 to decide on a WHERE clause, and passes everything to `Sql.SelectBody` and `Sql.Select`. The calls and their order match. Only the formatting and the way the FROM list is created differ.

The copies have already diverged in one respect. The subquery builder explains that several chained unpivots form a cross product and that the WHERE clause keeps only names from the same group. The table builder has the same condition with no explanation. Someone who adjusts the condition in one builder gets no hint that the other needs the same change, and the output would then depend on whether the ON expression is a name or a subquery.

I want one method, `BuildUnpivotSelect`, that receives the finished unpivot element, the kept source columns and the context. What really differs between the sources, namely how the unpivot input is made and where the columns come from, stays in each builder. The cross-product comment moves into the shared method, where it applies to both sources.

I considered merging the two builders into one method with a branch for the source kind. That would mix the symbol-table column lookup for a table name with the select-list handling for a subquery, and the result would be harder to follow than two short builders with a common ending. Sharing only the ending removes the repetition without that cost.

The order of operations matters. The WHERE clause depends on `UnpivotColumnsCount` and `GeneratedColumnNames`, which are filled while the unpivots are created. Both builders create the unpivots before they compute their columns, and the shared method runs after both steps, so the count is complete when it is tested. The comment in the subquery builder says these values are checked in the WHERE clause below, which stops being accurate once that clause is built elsewhere. It has to name the new method instead, and the summary of the new method should state the same precondition.

The shared method can take the context by value. It only reads from it: the column helper and `BuildWhereClause` already receive it without `ref`, and the column lookup that does take it by `ref` has finished by then. The column list is still passed by `ref` to `AddUnpivotColumnsToColumnList`, because I see no reason to touch that signature here.

The table builder currently holds its unpivot result in a one-element `List<SqlFromElement>`, while the subquery builder holds the element itself and wraps it later. I make the table builder keep the plain element too, so the shared method can do the wrapping in one place. The FROM clause still receives a list with exactly one element in both cases.

The second repetition is in `AddNecessaryIssues`. It calls `Any` with a name test for `INCLUDE_NULLS`, assigns `usingNameValues` again from the same property, and then calls `First` with the same name test. A single `FirstOrDefault` followed by a null check finds the same spec, since both take the first match in sequence order. The reassignment of `usingNameValues` goes away along with the second lookup.

The matching rules there must not move. The spec name is compared with exact case and the value ignores case after the single quotes are trimmed. With `INCLUDE_NULLS` set to `'yes'`, the present code finds the spec, trims the value to `yes` and raises `TdUnpivotWithNullsNotSupported`; the new code does the same. With `'No'`, both find the spec and raise nothing for it. With no such spec, `Any` is false today, and the null check stops the evaluation in the new form. Making the name test ignore case would raise issues that are not raised now, so I leave it alone.

The third repetition is the set of helpers that walk lists of column groups. Each creates an empty list, loops, adds and returns. `System.Linq` is already in use in this class, so `SelectMany` and `Select` with `ToList` say the same thing directly. I keep the methods and their names, because names such as `GetColumnListNamesInPosition` and `BuildDefaultAliases` describe the intent better than an inline expression at the call would.

Take a COLUMN_LIST with the literals `a, b` and `c,d`. Today `SplitColumnGroups` strips the spaces and returns the groups [a, b] and [c, d]. `GetAllUnpivotedColumnsNames` then gives [a, b, c, d], position 1 gives [b, d], and the default aliases are `a_b` and `c_d`. The LINQ versions visit the groups in the same order and apply the same `Replace`, `Split`, index and `string.Join`, so they give the same four results, duplicates included.

Calling `ToList` is important and not just a way to match the return type. It runs the selection inside the helper, so a group that is too short for the requested position still fails at that point, with the same index error as the present loop. Returning a lazy sequence would move that failure into later code, so the helpers keep returning real lists.

For the SELECT itself, two value columns give an `UnpivotColumnsCount` of 2, and both builders produce a WHERE clause before and after. With a single value column the count is 1, the condition is false, and `Sql.SelectBodySequence` receives null for the WHERE part, as it does now. The kept source columns still come before the unpivot columns in the projection.

A test should pin down that a table source and a subquery source produce the same ending for the same USING specs, once with one value column and once with two, so both sides of the WHERE condition are covered. It should also check a group list containing spaces, the default aliases, and `INCLUDE_NULLS` given as `'yes'`, given as `'No'` and left out. The expected output in every case is what the converter produces today, so any existing expectations for this operator should hold without modification.

@@ -146,17 +146,16 @@
         {
             // UsingNameValues has a value here, because the context was initialised successfully,
             // and that requires it.
-            var usingNameValues = node.UsingNameValues;
-            if (usingNameValues.Value.UsingSpecs.Any(x => x.Name.GetName() == "INCLUDE_NULLS"))
-            {
-                usingNameValues = node.UsingNameValues;
-                // The spec name is matched here with exact case; its first expression is read as a
-                // literal, so 'yes' or 'YES' triggers the issue.
-                if (((SqlLiteralExpr)usingNameValues.Value.UsingSpecs.First(x => x.Name.GetName() == "INCLUDE_NULLS").ExpressionList.First.GetExpr()).Literal
+            var includeNullsSpec = node.UsingNameValues.Value.UsingSpecs
+                .FirstOrDefault(x => x.Name.GetName() == "INCLUDE_NULLS");
+
+            // The spec name is matched here with exact case; its first expression is read as a
+            // literal, so 'yes' or 'YES' triggers the issue.
+            if (includeNullsSpec is not null &&
+                ((SqlLiteralExpr)includeNullsSpec.ExpressionList.First.GetExpr()).Literal
                     .Text.Trim('\'').Equals(YES_VALUE, StringComparison.OrdinalIgnoreCase))
-                {
-                    EwiProcessor.AddEwiDecoration(result, context, IssueName.TdUnpivotWithNullsNotSupported, CommentPos.Above, INCLUDE_NULLS);
-                }
+            {
+                EwiProcessor.AddEwiDecoration(result, context, IssueName.TdUnpivotWithNullsNotSupported, CommentPos.Above, INCLUDE_NULLS);
             }
 
             // Set when a table's symbol or a FROM element's columns could not be resolved, so the
@@ -223,7 +222,8 @@
               T12ToSnowReplacerContext context)
         {
             // The unpivots must be built first, because UnpivotColumnsCount and
-            // GeneratedColumnNames are filled here and are checked in the WHERE clause below.
+            // GeneratedColumnNames are filled here and are read when BuildUnpivotSelect builds the
+            // WHERE clause.
             var elementToAddUnpivot = AddUnpivotExpressions(
                 Sql.DerivedTableFactor(selectQuery), ref localContext);
 
@@ -254,40 +254,42 @@
                     filteringList);
             }
             
+            return BuildUnpivotSelect(elementToAddUnpivot, columnsList, localContext);
+        }
+
+        /// <summary>
+        /// Builds the same SELECT as for a subquery source, but the unpivot runs on the named table
+        /// itself and the columns come only from that table's symbol.
+        /// </summary>
+        SqlSelect BuildSelectFromTableReference(ISqlName tableName, ref TdUnpivotLocalContext localContext,
+             T12ToSnowReplacerContext context)
+        {
+            SqlFromElement tableFactor =
+                Sql.TableOrQueryFactor(Sql.SimpleName(tableName.GetName()));
+
+            var unpivotElement = AddUnpivotExpressions(tableFactor, ref localContext);
+
+            List<SqlExpr> columnsList = FilterTableColumns(tableName, 
+                GetAllUnpivotedColumnsNames(localContext), context, ref localContext);
+
+            return BuildUnpivotSelect(unpivotElement, columnsList, localContext);
+        }
+
+        /// <summary>
+        /// Assembles the outer SELECT for either kind of source: the kept source columns, then the
+        /// unpivot columns, read from the chained unpivots. The unpivots must already be built,
+        /// because the WHERE clause depends on UnpivotColumnsCount and GeneratedColumnNames.
+        /// </summary>
+        SqlSelect BuildUnpivotSelect(SqlFromElement unpivotElement, List<SqlExpr> columnsList,
+            TdUnpivotLocalContext localContext)
+        {
             AddUnpivotColumnsToColumnList(ref columnsList, localContext);
 
-            var fromClause =
-                Sql.FromClause(true, new List<SqlFromElement> { elementToAddUnpivot });
+            var fromClause = Sql.FromClause(true, new List<SqlFromElement> { unpivotElement });
 
             // With a single unpivot each output row already belongs to exactly one group. With
             // several chained unpivots the rows form a cross product, so the WHERE clause keeps
             // only rows whose names come from the same group.
-            var whereClause = localContext.UnpivotColumnsCount > 1 ? BuildWhereClause(localContext) : null;
-
-            var selectBody =
-                Sql.SelectBody(null, columnsList,
-                    Sql.SelectBodySequence(fromClause, whereClause));
-
-            return Sql.Select(selectBody);
-        }
-
-        /// <summary>
-        /// Builds the same SELECT as for a subquery source, but the unpivot runs on the named table
-        /// itself and the columns come only from that table's symbol.
-        /// </summary>
-        SqlSelect BuildSelectFromTableReference(ISqlName tableName, ref TdUnpivotLocalContext localContext,
-             T12ToSnowReplacerContext context)
-        {
-            SqlFromElement tableFactor =
-                Sql.TableOrQueryFactor(Sql.SimpleName(tableName.GetName()));
-
-            List<SqlFromElement> unpivotElement =[AddUnpivotExpressions(tableFactor, ref localContext)];
-
-            List<SqlExpr> columnsList = FilterTableColumns(tableName, 
-                GetAllUnpivotedColumnsNames(localContext), context, ref localContext);
-            AddUnpivotColumnsToColumnList(ref columnsList, localContext);
-
-            var fromClause = Sql.FromClause(true, unpivotElement);
             var whereClause = localContext.UnpivotColumnsCount > 1 ? BuildWhereClause(localContext) : null;
 
             var selectBody = Sql.SelectBody(null, columnsList,
@@ -513,14 +515,7 @@
         /// </summary>
         List<string> GetAllUnpivotedColumnsNames(TdUnpivotLocalContext localContext)
         {
-            List<string> result = [];
-
-            foreach (var group in localContext.ColumnListSplitValues)
-            {
-                result.AddRange(group);
-            }
-
-            return result;
+            return localContext.ColumnListSplitValues.SelectMany(group => group).ToList();
         }
 
         /// <summary>
@@ -530,14 +525,7 @@
         List<string> GetColumnListNamesInPosition(int position,
             TdUnpivotLocalContext localContext)
         {
-            List<string> result = [];
-
-            foreach (var group in localContext.ColumnListSplitValues)
-            {
-                result.Add(group[position]);
-            }
-
-            return result;
+            return localContext.ColumnListSplitValues.Select(group => group[position]).ToList();
         }
 
         List<string> GetTableColumnNames(SqlTableSymbol tableSymbol, ref TdUnpivotLocalContext localContext)
@@ -686,30 +674,15 @@
 
         static List<string[]> SplitColumnGroups(List<string> groups)
         {
-            List<string[]> result = [];
-
-            foreach (var group in groups)
-            {
-                // All spaces are removed before splitting on commas, so 'a , b' and 'a,b' both
-                // give [a, b].
-                string[] groupValues = group.Replace(" ", string.Empty).Split(',');
-                result.Add(groupValues);
-            }
-
-            return result;
+            // All spaces are removed before splitting on commas, so 'a , b' and 'a,b' both
+            // give [a, b].
+            return groups.Select(group => group.Replace(" ", string.Empty).Split(',')).ToList();
         }
 
         static List<string> BuildDefaultAliases(List<string[]> columnListSplitValues)
         {
-            List<string> result = [];
-
-            foreach (var columnValues in columnListSplitValues)
-            {
-                // For example, group [a, b] gives the alias a_b.
-                result.Add(string.Join("_", columnValues));
-            }
-
-            return result;
+            // For example, group [a, b] gives the alias a_b.
+            return columnListSplitValues.Select(columnValues => string.Join("_", columnValues)).ToList();
         }
     }
 }
